Shop buttons have no price text until the billing plugin reports localized prices. If billing is unavailable, or the store's answer leaves a product out, that button's price stays blank, even though every catalogue entry already carries a price. Show the catalogue price on each button from the start, discounted for items on sale, and switch to the store's price when it arrives. The empty last entry must still show no price. Discounted prices should be rounded to cents, not three decimals. A store answer that arrives when no buttons exist must not fail. Owned products stay greyed out.

The price a player sees on a shop button comes from `GetLocalizedPrice` alone. When `createUI` builds a button it writes that value into `TextPrice`, and the comment there admits that it holds null unless the store answered before `Start`. The store callback later writes the same value again. Every path to a visible price therefore runs through the store, although each `Item` already has a price text built from its currency prefix and its float.

Take `bounceball_299`, which is declared with "$" and 2.99f. Today its label is set to null when the button is built, so the row is blank. If the store returns a product with that identifier, the label changes to the localized text. If the store answers without it, the callback writes null once more and the row stays blank for good. Under the new lines the row reads "$2.99" as soon as it is built, changes to the localized text when there is one, and otherwise keeps "$2.99".

The rule for which price to show belongs on `Item`, because `Item` holds all the pieces: the localized text, the catalogue text, the discounted text and the sale flag. I add `GetDisplayPrice` beside `GetLocalizedPrice` and leave the latter as it is, so it still returns null before the store reports. Changing `GetLocalizedPrice` itself to fall back would be shorter, but its name promises the store's text, and anyone who uses null to mean "not known yet" would lose that signal.

The new method has three steps. A non-empty localized text wins. Failing that, an entry whose float price is zero or less gives an empty text. Anything else gives the sale price for an item on sale and the normal price for the rest. The middle step matters because the catalogue ends with an entry made of empty strings and a zero price, which also gets a button. Joining its empty prefix with the float would print a lone "0" on a row that is blank today. Testing the price states directly that there is nothing to show.

Sale items need a little more care. Their discounted text has not been used for the label so far, and it is rounded to three decimals. An item at 4.99 with 20 percent off comes out as 3.992, so falling back to that text would put "$3.992" on a button. I round to two decimals instead, which gives "$3.99". That also changes what `GetSalePrice` returns for discounted items, which is the one difference a caller of `Item` could notice. The heart popup builds its item with a sale percentage of 0, so it never reaches that branch.

The second half of the problem is how the callback finds its labels. It looks up the scroll content, then searches for each button by the name "ButtonItem" plus a number, and picks `TextPriceSale` or `TextPrice` depending on the sale flag. `createUI` makes the same choice separately when it sets up the layout. The two must agree, and a comment in the callback says as much. Adding the fallback in both places would leave one more rule to keep in step.

So I give each built button a small private class, `ShopRow`. It takes the cloned object and its item, applies the sale or normal layout, remembers whichever label that layout leaves active, and writes the price into it. After that, refreshing a price means calling `ShowPrice` on the row. The child names it looks up are the ones `createUI` uses today, and the children it hides in each layout are the same. The one write I drop is the text of `TextPrice` on a sale item, which is hidden anyway.

The rows go into a list in catalogue order, so slot i shows entry i. That also replaces the two separate references kept for greying out: one field for the no-ads button and one dictionary of ball buttons keyed by ball id. With one row per item, `DisableRow` finds the item's index and disables the row at that index. Keeping the dictionary and the field next to the list would mean three ways to reach the same buttons. The catalogue comment that lists button lookup among the uses of the ball id has to change as well, since that use goes away.

Timing is where the present callback is weakest. If the store answers before the buttons exist, the lookup by name finds nothing and the next call on the result throws. The same happens when the component has no template at all. The map screen adds a `ShopData` component from code and then calls `BuyDirectById` for "ads_199", so that instance probably never gets buttons. `SetProducts` runs before the labels are touched, so purchases can still work, but the callback ends in an exception every time.

With the list, `RefreshPrices` walks the rows that exist. No rows means no work and no exception. If the answer came early, the localized text is already stored on each item, and `createUI` picks it up through `GetDisplayPrice` when it builds the row. If the answer comes late, the rows are there and switch over. Both orders end with the same text on screen, and neither needs to know which one happened.

A store answer can also arrive after the shop object has been destroyed. `ShowPrice` checks its label first, and Unity's null comparison also covers destroyed objects. `Disable` keeps the same check on the button that `DisableProduct` has today. The grey tint of 80/256 per channel and the non-interactable flag carry over exactly.

I leave the purchase path alone. The conditions that decide whether a no-ads or ball product starts out greyed stay as they are, and so do the grants, the direct-buy callback and the iap event. In `CompleteIAP` only the call that greys out the button changes, and it stays at the same point in the order. A catalogue price on a button also says nothing about whether the store can sell the product at that moment; it only fills in text that is missing today.

There is a cost to accept: a player outside the dollar area may see "$2.99" briefly before the local price replaces it, or for the whole visit if the store never answers. I think that is better than a button with no price, and the store's own text always wins once it is known. The retail price on sale rows already shows the catalogue text, so a dollar amount on these buttons is not new.

A test should pin down `GetDisplayPrice` first: "$2.99" for a normal item before any update, the exact store text after `UpdateLocalizedPrice`, "$3.99" for 4.99 at 20 percent, and an empty text for the zero-price entry. At the component level it should cover a store answer before the rows are built, one after, one that omits a product, and one with no template. Finally, granting a ball should grey out that ball's row and no other.

@@ -47,14 +47,10 @@
 
     public GameObject shopItem;
     /// <summary>
-    /// Button instance of the no-ads entry, kept so CompleteIAP can grey it out after a grant.
-    /// </summary>
-    private GameObject gameObjNoAds;
-    /// <summary>
-    /// Ball buttons keyed by ball id, which ball items carry in their coin field. Dictionary.Add in
-    /// createUI throws if two ball items share an id.
-    /// </summary>
-    private Dictionary<int, GameObject> gameObjBall = new Dictionary<int, GameObject>();
+    /// Rows built by createUI, where slot i shows catalogue entry i. Empty until createUI has run,
+    /// and it stays empty without a template.
+    /// </summary>
+    private List<ShopRow> rows = new List<ShopRow>();
 
     /// <summary>
     /// Source tag written as attempt_from in iap events. It starts as "shop", and BuyDirectById
@@ -102,8 +98,8 @@
         /// <summary>
         /// The display price joins the currency prefix in moeny with the float's text, e.g. "$" and
         /// 0.99f give "$0.99". A positive sale_percent also computes a discounted price rounded to
-        /// three decimals and sets isShowSale, so createUI switches to the sale layout; e.g. 4.99
-        /// at 20% gives 4.99 - 0.998 = 3.992.
+        /// two decimals and sets isShowSale, so ShopRow switches to the sale layout; e.g. 4.99
+        /// at 20% gives 4.99 - 0.998 = 3.992, rounded to 3.99.
         /// </summary>
         public Item(string id, string type, int coin, string name, string icon_image, string moeny, float price, int sale_percent = 0)
         {
@@ -119,7 +115,7 @@
             if (sale_percent > 0)
             {
                 double price_num = price - (price * sale_percent * 0.01);
-                price_num = Math.Round(price_num, 3, MidpointRounding.AwayFromZero);
+                price_num = Math.Round(price_num, 2, MidpointRounding.AwayFromZero);
                 UnityEngine.Debug.Log("price_num : " + price_num);
                 sale_price = moeny + price_num.ToString();
                 retail_price = moeny + price.ToString();
@@ -193,6 +189,86 @@
             return this.localizedPrice;
         }
 
+        /// <summary>
+        /// Price text for the shop button: the store's localized price once it is known, and the
+        /// catalogue price before that, discounted for items on sale. An entry without a price
+        /// gives an empty text.
+        /// </summary>
+        public string GetDisplayPrice()
+        {
+            if (!string.IsNullOrEmpty(this.localizedPrice))
+            {
+                return this.localizedPrice;
+            }
+            if (this.price_f <= 0)
+            {
+                return string.Empty;
+            }
+            return this.isShowSale ? this.sale_price : this.price;
+        }
+
+    }
+
+    /// <summary>
+    /// Button instance of one catalogue entry, together with the label that shows its price.
+    /// </summary>
+    private class ShopRow
+    {
+        private GameObject button;
+        private UnityEngine.UI.Text priceLabel;
+
+        public ShopRow(GameObject button, Item item)
+        {
+            this.button = button;
+            SetLayout(item);
+            ShowPrice(item);
+        }
+
+        public void ShowPrice(Item item)
+        {
+            // The store may answer after the shop has been destroyed.
+            if (priceLabel != null)
+            {
+                priceLabel.text = item.GetDisplayPrice();
+            }
+        }
+
+        /// <summary>
+        /// Greys out the button by tinting its Image to 80/256 (about 0.31) on each channel and
+        /// making it non-interactable.
+        /// </summary>
+        public void Disable()
+        {
+            if (button != null)
+            {
+                button.GetComponent<Image>().color = new Color(80f / 256f, 80f / 256f, 80f / 256f);
+                button.GetComponent<Button>().interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// A sale item hides the normal price and shows the sale price, retail price and percent.
+        /// Other items hide the sale price, the retail price and ImageRetail instead. The price
+        /// label left active is the one ShowPrice writes to.
+        /// </summary>
+        private void SetLayout(Item item)
+        {
+            Transform root = button.transform;
+            root.Find("ShopSale").gameObject.SetActive(item.isShowSale);
+            if (item.isShowSale)
+            {
+                root.Find("TextPrice").gameObject.SetActive(false);
+                root.Find("TextPriceRetail").GetComponent<UnityEngine.UI.Text>().text = item.GetRetailPrice();
+                root.Find("ShopSale/TextSale").GetComponent<UnityEngine.UI.Text>().text = item.GetSalePercent().ToString();
+            }
+            else
+            {
+                root.Find("TextPriceSale").gameObject.SetActive(false);
+                root.Find("TextPriceRetail").gameObject.SetActive(false);
+                root.Find("ImageRetail").gameObject.SetActive(false);
+            }
+            priceLabel = root.Find(item.isShowSale ? "TextPriceSale" : "TextPrice").GetComponent<UnityEngine.UI.Text>();
+        }
     }
 
     // Use this for initialization
@@ -223,7 +299,7 @@
         items.Add(new Item("coin20000_9999", "coin", 60000, RaldaNo.Lang.MText.GetStr("shop_item_coin60000"), icon_16500, "$", 99.99f));
 
         // For ball items the coin argument carries the GameConfig.BallId value, which is used for
-        // ownership checks, button lookup and grants.
+        // ownership checks and grants.
         items.Add(new Item("bounceball_299", "ball", (int)GameConfig.BallId.BOUNCE, RaldaNo.Lang.MText.GetStr("shop_item_bounce_ball"), icon_bounce, "$", 2.99f));
         items.Add(new Item("laserball_299", "ball", (int)GameConfig.BallId.LASER, RaldaNo.Lang.MText.GetStr("shop_item_laser_ball"), icon_laser, "$", 2.99f));
         items.Add(new Item("nanoball_299", "ball", (int)GameConfig.BallId.NANO, RaldaNo.Lang.MText.GetStr("shop_item_nano_ball"), icon_nano, "$", 2.99f));
@@ -241,8 +317,8 @@
             // the localized prices stay null and SetProducts is not called from here.
             if (NativePlugins.Instance.IsAvailable() == true)
             {
-                // Runs when the store answers, so it writes the price labels into buttons that
-                // createUI has already built, finding them by name.
+                // Runs when the store answers, which may be before or after createUI has built the
+                // rows.
                 NativePlugins.Instance.RequestForBillingProducts((BillingProduct[] _regProductsList) =>
                 {
                     // Product array aligned with items: slot i gets the store product whose
@@ -262,20 +338,9 @@
                     }
                     NativePlugins.Instance.SetProducts(list);
 
-                    // Each localized price goes into the sale label for items on sale and into the
-                    // normal label otherwise, matching the label createUI left active.
-                    Transform shopContent = transform.Find("Scroll View/Viewport/Content");
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        if (items[i].isShowSale)
-                        {
-                            ((Component)shopContent.transform.Find("ButtonItem" + (i + 1) + "/TextPriceSale")).GetComponent<UnityEngine.UI.Text>().text = items[i].GetLocalizedPrice();
-                        }
-                        else
-                        {
-                            ((Component)shopContent.transform.Find("ButtonItem" + (i + 1) + "/TextPrice")).GetComponent<UnityEngine.UI.Text>().text = items[i].GetLocalizedPrice();
-                        }
-                    }
+                    // Rows already built switch to the localized prices; rows built later read them
+                    // from their items.
+                    RefreshPrices();
 
                 }
                 );
@@ -313,25 +378,23 @@
             Vector2 pos = new Vector2(0, i * (height + 30) * -1 - 100);
             //完全コピー
             GameObject shopItem_instance = (GameObject)Instantiate(shopItem, new Vector2(0, 0), Quaternion.identity);
+            // The row sets up the price and sale labels.
+            ShopRow row = new ShopRow(shopItem_instance, items[i]);
+            rows.Add(row);
 
             //　商品して購買済みの場合は、グレーアウトする。
             if (items[i].GetType() == Item.NO_ADS)
             {
-                // Kept even when no-ads is already owned, so a later grant can disable it again.
-                gameObjNoAds = shopItem_instance;
                 if (GameDirector.Instance.asset.isNoAds)
                 {
-                    DisableProduct(shopItem_instance);
+                    row.Disable();
                 }
             }
             if (items[i].GetType() == Item.BALL)
             {
-                // The key is the ball id stored in the coin field; CompleteIAP looks up the same
-                // key.
-                gameObjBall.Add(items[i].GetCoin(), shopItem_instance);
                 if (GameDirector.Instance.asset.IsOwnedBall(items[i].GetCoin()))
                 {
-                    DisableProduct(shopItem_instance);
+                    row.Disable();
                 }
             }
 
@@ -346,28 +409,6 @@
             // アイテムの名称と数を設定
             shopItem_instance.name = "ButtonItem" + (i + 1);
             shopItem_instance.transform.Find("TextTitle").GetComponent<UnityEngine.UI.Text>().text = items[i].GetName();
-            // Holds null unless the store answered before Start; MakeShop's callback overwrites it
-            // later.
-            shopItem_instance.transform.Find("TextPrice").GetComponent<UnityEngine.UI.Text>().text = items[i].GetLocalizedPrice();
-
-            //セール表示
-            shopItem_instance.transform.Find("ShopSale").gameObject.SetActive(items[i].isShowSale);
-            // A sale item hides the normal price and shows the sale price, retail price and
-            // percent. Other items hide the sale price, the retail price and ImageRetail instead.
-            if (items[i].isShowSale)
-            {
-                shopItem_instance.transform.Find("TextPrice").gameObject.SetActive(false);
-
-                shopItem_instance.transform.Find("TextPriceSale").GetComponent<UnityEngine.UI.Text>().text = items[i].GetLocalizedPrice();
-                shopItem_instance.transform.Find("TextPriceRetail").GetComponent<UnityEngine.UI.Text>().text = items[i].GetRetailPrice();
-                shopItem_instance.transform.Find("ShopSale/TextSale").GetComponent<UnityEngine.UI.Text>().text = items[i].GetSalePercent().ToString();
-            }
-            else
-            {
-                shopItem_instance.transform.Find("TextPriceSale").gameObject.SetActive(false);
-                shopItem_instance.transform.Find("TextPriceRetail").gameObject.SetActive(false);
-                shopItem_instance.transform.Find("ImageRetail").gameObject.SetActive(false);
-            }
 
             // アイテムを content 配下に組み込む
             shopItem_instance.transform.parent = transform.Find("Scroll View/Viewport/Content");
@@ -523,7 +564,7 @@
                     callback_bydirect(true);
                 }
 
-                DisableProduct(gameObjNoAds);
+                DisableRow(item);
 
                 if (transid != null)
                 {
@@ -546,13 +587,7 @@
                     callback_bydirect(true);
                 }
 
-                GameObject gameObj;
-                // TryGetValue lets a ball with no button pass, e.g. when createUI returned early
-                // without a template.
-                if (gameObjBall.TryGetValue(item.GetCoin(), out gameObj))
-                {
-                    DisableProduct(gameObj);
-                }
+                DisableRow(item);
 
                 if (transid != null)
                 {
@@ -571,16 +606,26 @@
     }
 
     /// <summary>
-    /// Greys out a button by tinting its Image to 80/256 (about 0.31) on each channel and making it
-    /// non-interactable. A null object is ignored, which covers gameObjNoAds before createUI has
-    /// run.
-    /// </summary>
-    private void DisableProduct(GameObject obj)
-    {
-        if (obj != null)
-        {
-            obj.GetComponent<Image>().color = new Color(80f / 256f, 80f / 256f, 80f / 256f);
-            obj.GetComponent<Button>().interactable = false;
+    /// Writes the current price text into every row built so far.
+    /// </summary>
+    private void RefreshPrices()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].ShowPrice(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Greys out the row of a catalogue item. An item with no row is ignored, e.g. when createUI
+    /// returned early without a template.
+    /// </summary>
+    private void DisableRow(Item item)
+    {
+        int idx = items.IndexOf(item);
+        if (idx > -1 && idx < rows.Count)
+        {
+            rows[idx].Disable();
         }
     }
 
